Dropping picker text onto any of the five plane color boxes goes through five hand-copied parsers that differ only in the target picker. Each one passes the parsed numbers straight to Color.FromArgb. Any channel outside 0 to 255, such as "ImageColorPicker,300,20,30" or a negative value, throws instead of giving a usable color. Dropped channel values should be clamped into 0 to 255 so such a drop still sets a color. All five planes should read dropped text through a single parser, so the rule cannot drift between copies.

Today each plane picker (R, G, B, A and K) has its own DragDrop handler, and all five have the same body. Each one reads the dragged text with (string)e.Data.GetData(DataFormats.Text) and returns on null. It splits the text on commas and returns unless there are exactly four parts, then returns unless the first part equals "ImageColorPicker". It then runs int.TryParse on the other three parts and assigns Color.FromArgb(nRed, nGreen, nBlue) to its own picker. The only real difference between the copies is the picker that receives the color. The R copy also has comments that the others do not.

The weak point is the last call. A comment in the R handler already says that Color.FromArgb requires each channel to be in 0 to 255, but nothing enforces that. int.TryParse accepts any integer the text holds, so a drop of "ImageColorPicker,300,20,30" reaches FromArgb(300, 20, 30) and throws an ArgumentException from inside a drag-drop event handler. The same happens with "ImageColorPicker,-1,0,0". Meanwhile a part that does not parse at all, such as "abc", quietly becomes 0. So a malformed number is forgiven but an out-of-range number blows up, which is an odd pair of outcomes for what is really the same kind of bad input.

The duplication is why this has not been fixed. Correcting it means editing five identical blocks and keeping them identical afterwards, and the R copy has already drifted in its comments. I want the parsing written once, with the range rule inside it, and each drop handler reduced to "get a color, and if there is one, put it on my picker".

The shared routine takes the DragEventArgs and returns a bool with the color as an out parameter. I pass the whole DragEventArgs rather than IDataObject so the helper reads the data exactly as the handlers do now, and I keep the same (string) cast on GetData. A non-string payload therefore behaves as before. The early returns become return false: null text, a part count other than four, or a first part other than "ImageColorPicker". Only after all three checks pass does it parse, clamp and build the color. It is static because it touches no instance state.

Clamping is a tiny separate helper that returns 0 below 0, 255 above 255, and the value otherwise. I write it with plain if statements in the file's brace style rather than Math.Max and Math.Min, because the file uses early-return ifs everywhere and this keeps the new code reading like the old.

I considered two other ways to handle an out-of-range channel. One is to treat it like a wrong part count and ignore the whole drop. The file already forgives unparsable parts by leaving them at 0, though, so the nearest rule in the spirit of the existing code is to keep the drop and bring the value into range. Clamping also does what a user most likely means by 300, which is "as much red as possible". The other is to catch the ArgumentException around FromArgb. That hides the cause and still drops the color, so I reject it.

Each handler still assigns to its own picker outside the block flag, exactly as now. That matters because the picker's ColorChanged handler is what writes AutoMaterial, recomputes the terrain datamap, blanks the preset combo and raises SheetPropertyChanged. Nothing about that path changes. The R handler's comment about the assignment not being under the block flag still holds, so I keep it next to the assignment. The comment about parse failures and the FromArgb range moves to the shared routine's summary, where it now describes the clamping as well.

Some examples. "ImageColorPicker,10,20,30" gives RGB 10,20,30 today and still does. "ImageColorPicker,abc,5,5" gives 0,5,5 today and still does. "ImageColorPicker,300,20,30" throws today and becomes 255,20,30. "ImageColorPicker,300,-5,20" throws today and becomes 255,0,20. "ImageColorPicker,1,2" and "Other,1,2,3" are ignored today and stay ignored, because the part count and the prefix checks run before any parsing.

Whitespace around the numbers is accepted by int.TryParse's default number style, so " 10" parses today and still parses. Surrounding whitespace on the first part is not trimmed today: " ImageColorPicker" fails the Equals check and the drop is ignored. I keep that exact comparison so the accepted format does not widen beyond what is asked.

The DragEnter handlers stay as they are. They accept any text payload as a copy and leave the format check to the drop, and their comment says so. Checking the format at enter time would be a separate change to what the cursor shows. It is not needed to stop the exception.

The header comment at the top of the file says drops of picker text set a single plane color. That stays true, but I extend it to say that dropped channels are clamped and that all five pickers share one parser. A reader of the overview then learns the rule without finding the helper.

Callers of the sheet are unaffected. The containing terrain material control calls SheetInitialize, SaveSheet, ResetSheet and RefreshSheet and subscribes to SheetPropertyChanged. None of those signatures or behaviours change. The five DragDrop handler names also stay exactly as they are, because the designer half of this partial class almost certainly wires them by name. Renaming or merging them into one handler would need changes in that other file.

A test should pin down the boundaries. Drops of "ImageColorPicker,0,0,0" and "ImageColorPicker,255,255,255" come through unchanged. 256 and -1 come out as 255 and 0. A huge value such as 99999999 clamps to 255. A value beyond int range fails int.TryParse and becomes 0, which is today's rule for unparsable text. The test should also check each plane: a drop onto the K picker changes only the K picker, and through its ColorChanged handler only AutoMaterial.KPlaneColor. That confirms none of the five thin handlers points at the wrong picker after the consolidation.

Together these cover eight places. There is the header comment, the five drop handlers each reduced to the shared call, and the new parsing and clamping routines placed after SetControlsToClassValues at the end of the class. Every one of them serves the same goal: dropped picker text is parsed one way, and an out-of-range channel can no longer throw.

@@ -6,7 +6,8 @@
  * writes one AutoMaterial value, recomputes the terrain datamap, refreshes terrain colors and
  * raises SheetPropertyChanged. The shared m_nDoBlockEvents flag stops handlers from reacting while
  * code, not the user, sets control values. Presets fill all five plane colors at once, and drops
- * of picker text set a single plane color.
+ * of picker text set a single plane color; all five pickers read dropped text through one shared
+ * parser that clamps each channel to 0 to 255.
  */
 using System;
 using System.Drawing;
@@ -477,28 +478,13 @@
     /// "ImageColorPicker,10,20,30" gives RGB 10,20,30. Text in any other form is ignored.
     /// </summary>
     private void colorPickEditRPlane_DragDrop(object sender, DragEventArgs e) {
-      string strOrig = (string)e.Data.GetData(DataFormats.Text);
-      if(strOrig == null) {
-        return;
-      }
-      string[] strSplit = strOrig.Split(',');
-      if(strSplit.Length != 4) {
-        return;
-      }
-      if(strSplit[0].Equals("ImageColorPicker") == false) {
-        return;
-      }
-      string strR = strSplit[1];
-      string strG = strSplit[2];
-      string strB = strSplit[3];
-      // A part that fails to parse leaves its channel at 0. Color.FromArgb requires each channel
-      // to be in 0 to 255.
-      int nRed; int.TryParse(strR, out nRed);
-      int nGreen; int.TryParse(strG, out nGreen);
-      int nBlue; int.TryParse(strB, out nBlue);
+      Color cColor;
+      if(TryGetDroppedPickerColor(e, out cColor) == false) {
+        return;
+      }
       // This assignment is not under the block flag, so when the control raises ColorChanged, that
       // handler stores the color and updates the terrain.
-      colorPickEditRPlane.Color = Color.FromArgb(nRed, nGreen, nBlue);
+      colorPickEditRPlane.Color = cColor;
     }
 
     /// <summary>
@@ -538,24 +524,11 @@
     /// Same parsing rules as the R-plane drop, applied to the G-plane picker.
     /// </summary>
     private void colorPickEditGPlane_DragDrop(object sender, DragEventArgs e) {
-      string strOrig = (string)e.Data.GetData(DataFormats.Text);
-      if(strOrig == null) {
-        return;
-      }
-      string[] strSplit = strOrig.Split(',');
-      if(strSplit.Length != 4) {
-        return;
-      }
-      if(strSplit[0].Equals("ImageColorPicker") == false) {
-        return;
-      }
-      string strR = strSplit[1];
-      string strG = strSplit[2];
-      string strB = strSplit[3];
-      int nRed; int.TryParse(strR, out nRed);
-      int nGreen; int.TryParse(strG, out nGreen);
-      int nBlue; int.TryParse(strB, out nBlue);
-      colorPickEditGPlane.Color = Color.FromArgb(nRed, nGreen, nBlue);
+      Color cColor;
+      if(TryGetDroppedPickerColor(e, out cColor) == false) {
+        return;
+      }
+      colorPickEditGPlane.Color = cColor;
     }
 
     private void colorPickEditGPlane_DragEnter(object sender, DragEventArgs e) {
@@ -591,24 +564,11 @@
     /// Same parsing rules as the R-plane drop, applied to the B-plane picker.
     /// </summary>
     private void colorPickEditBPlane_DragDrop(object sender, DragEventArgs e) {
-      string strOrig = (string)e.Data.GetData(DataFormats.Text);
-      if(strOrig == null) {
-        return;
-      }
-      string[] strSplit = strOrig.Split(',');
-      if(strSplit.Length != 4) {
-        return;
-      }
-      if(strSplit[0].Equals("ImageColorPicker") == false) {
-        return;
-      }
-      string strR = strSplit[1];
-      string strG = strSplit[2];
-      string strB = strSplit[3];
-      int nRed; int.TryParse(strR, out nRed);
-      int nGreen; int.TryParse(strG, out nGreen);
-      int nBlue; int.TryParse(strB, out nBlue);
-      colorPickEditBPlane.Color = Color.FromArgb(nRed, nGreen, nBlue);
+      Color cColor;
+      if(TryGetDroppedPickerColor(e, out cColor) == false) {
+        return;
+      }
+      colorPickEditBPlane.Color = cColor;
     }
 
     private void colorPickEditBPlane_DragEnter(object sender, DragEventArgs e) {
@@ -644,24 +604,11 @@
     /// Same parsing rules as the R-plane drop, applied to the A-plane picker.
     /// </summary>
     private void colorPickEditAPlane_DragDrop(object sender, DragEventArgs e) {
-      string strOrig = (string)e.Data.GetData(DataFormats.Text);
-      if(strOrig == null) {
-        return;
-      }
-      string[] strSplit = strOrig.Split(',');
-      if(strSplit.Length != 4) {
-        return;
-      }
-      if(strSplit[0].Equals("ImageColorPicker") == false) {
-        return;
-      }
-      string strR = strSplit[1];
-      string strG = strSplit[2];
-      string strB = strSplit[3];
-      int nRed; int.TryParse(strR, out nRed);
-      int nGreen; int.TryParse(strG, out nGreen);
-      int nBlue; int.TryParse(strB, out nBlue);
-      colorPickEditAPlane.Color = Color.FromArgb(nRed, nGreen, nBlue);
+      Color cColor;
+      if(TryGetDroppedPickerColor(e, out cColor) == false) {
+        return;
+      }
+      colorPickEditAPlane.Color = cColor;
     }
 
     private void colorPickEditAPlane_DragEnter(object sender, DragEventArgs e) {
@@ -697,24 +644,11 @@
     /// Same parsing rules as the R-plane drop, applied to the K-plane picker.
     /// </summary>
     private void colorPickEditKPlane_DragDrop(object sender, DragEventArgs e) {
-      string strOrig = (string)e.Data.GetData(DataFormats.Text);
-      if(strOrig == null) {
-        return;
-      }
-      string[] strSplit = strOrig.Split(',');
-      if(strSplit.Length != 4) {
-        return;
-      }
-      if(strSplit[0].Equals("ImageColorPicker") == false) {
-        return;
-      }
-      string strR = strSplit[1];
-      string strG = strSplit[2];
-      string strB = strSplit[3];
-      int nRed; int.TryParse(strR, out nRed);
-      int nGreen; int.TryParse(strG, out nGreen);
-      int nBlue; int.TryParse(strB, out nBlue);
-      colorPickEditKPlane.Color = Color.FromArgb(nRed, nGreen, nBlue);
+      Color cColor;
+      if(TryGetDroppedPickerColor(e, out cColor) == false) {
+        return;
+      }
+      colorPickEditKPlane.Color = cColor;
     }
 
     private void colorPickEditKPlane_DragEnter(object sender, DragEventArgs e) {
@@ -795,6 +729,45 @@
       colorPickEditKPlane.Color = AutoMaterial.KPlaneColor;
     }
 
+    /// <summary>
+    /// Shared by all five plane drop handlers. Returns false, leaving the color empty, unless the
+    /// dragged text has exactly four comma-separated parts with "ImageColorPicker" first. A part
+    /// that fails to parse leaves its channel at 0, and every channel is clamped to 0 to 255 before
+    /// Color.FromArgb, so "ImageColorPicker,300,-5,20" gives RGB 255,0,20 instead of throwing.
+    /// </summary>
+    private static bool TryGetDroppedPickerColor(DragEventArgs e, out Color cColor) {
+      cColor = Color.Empty;
+      string strOrig = (string)e.Data.GetData(DataFormats.Text);
+      if(strOrig == null) {
+        return false;
+      }
+      string[] strSplit = strOrig.Split(',');
+      if(strSplit.Length != 4) {
+        return false;
+      }
+      if(strSplit[0].Equals("ImageColorPicker") == false) {
+        return false;
+      }
+      int nRed; int.TryParse(strSplit[1], out nRed);
+      int nGreen; int.TryParse(strSplit[2], out nGreen);
+      int nBlue; int.TryParse(strSplit[3], out nBlue);
+      cColor = Color.FromArgb(ClampColorChannel(nRed), ClampColorChannel(nGreen), ClampColorChannel(nBlue));
+      return true;
+    }
+
+    /// <summary>
+    /// Limits a parsed channel value to the 0 to 255 range that Color.FromArgb accepts.
+    /// </summary>
+    private static int ClampColorChannel(int nValue) {
+      if(nValue < 0) {
+        return 0;
+      }
+      if(nValue > 255) {
+        return 255;
+      }
+      return nValue;
+    }
+
   }
 
 }
